On the appliance screen, tapping the other service kind, renovation or repair, wipes the chosen type, brand and age. A technician who taps the wrong radio button, or only wants to look at the other kind, has to pick everything again after going back.

What was chosen under each kind should survive while the screen is open. Returning to a kind should bring back its type, brand and age, with the brand and age fields enabled or marked N/A as that type requires. A kind with nothing chosen yet should still start empty, and only the active kind's values should be on the appliance.

The two radio handlers do the same thing with a different code. If electrodomestico.CodigoTipoServicio is not already theirs, they overwrite it with "2" or "1" and call UpdateChecks(true). Apart from the one-off isFirstTime branch, that call ends in ResetElectrodomestico, which clears type, brand and age. Nothing keeps a copy first, so a single wrong tap throws away up to three picks.

Clearing is right in itself. The choices belong to a service kind, and a type picked under one kind need not exist under the other, so carrying it across would be a guess. What is missing is memory: when the technician comes back to a kind already filled in, the screen treats it as untouched. So I keep the reset for a kind with nothing stored and add a way back for a kind that has something.

The natural key is the service code itself. I hold a dictionary from CodigoTipoServicio to a small private class with the choices made under that code. Keeping a single previous selection would also do for two radio buttons, but it would need extra care to know which kind it belongs to; with the code as key that question never comes up, and the lookup reads plainly.

A reference to electrodomestico cannot serve as the stored copy, because the screen writes into that one object and the reset empties its strings. The class therefore copies the brand, the brand code, ComprobarAntiguedad, the age and the age code. For the type it keeps the TipoElectrodomestico entry, which the reset does not alter: it only sets the tipo field to another value. Keeping the entry also spares me another search through the service lists.

ComprobarAntiguedad has to be among the copied values. ResetMarca sets it to "0", and the comment there says an age is demanded only when it is "1". If I brought back a brand but left that flag at "0", the screen would look complete while the age requirement had quietly vanished.

Order matters when switching. The choices have to be remembered while electrodomestico still carries the code being left; once the new code is written they would be filed under the wrong kind. Since both handlers need the same sequence, I put it in one method that takes the code: return if it is already active, remember, write the code, call UpdateChecks(true). The bloqueado check stays at the top of each handler.

Take a white-goods appliance with code "1", a type with literal "Lavadora", brand "Marca A" and age "5 años". Today, tapping repair sets the code to "2" and clears the three values, and tapping renovation again sets "1" and clears them once more, so the type field ends on the prompt. With the change, the first tap stores those values under "1" and still clears the fields, because "2" has no entry. The second tap finds the entry for "1", and "Lavadora", "Marca A" and "5 años" return to both the appliance and the fields.

A half-finished selection should come back half-finished. With "Lavadora" chosen and no brand yet, the stored brand is an empty string. On return, the brand field should show the prompt and be enabled, since a type is set, just as it was before the detour. Today the same detour leaves the type empty and the brand field disabled.

That means the restore needs the same display rules the reset already has: N/A and disabled for the two brandless trades or for an empty list, otherwise the field enabled only when there is a type. Those rules sit inside ResetMarca and ResetAntiguedad, tangled with the clearing. I separate the display half of each, so resetting becomes clear then show, and restoring becomes write back then show. The display half uses the appliance's value if there is one and CHOOSE_OPTION otherwise. After a reset the value is always empty, so UpdateComboState receives the same arguments it gets today.

Assigning a text to these fields may raise ValueChanged, and the handler for the type probably treats a type that differs from the appliance as a fresh pick and clears what depends on it. So the restore sets tipo and writes every value into electrodomestico before it touches any text. It also writes the type's own literal and code, which keeps the field text, the appliance and tipo in agreement. For an appliance whose loaded label differs from the list's wording, the list's wording is what comes back.

The appliance may arrive without a service code. A dictionary rejects a null key, so remembering returns early when the code is null or empty. If it has a type, the first tap then goes through the isFirstTime branch exactly as now. From there the code is set, so if the type is found under it, leaving that kind and coming back keeps the loaded values too, where today they are lost on the second tap.

The other case is a code with no resolved type. When tipo is null the brand and age cannot be tied to a known entry, so I store nothing and drop any older entry for that code. Returning to that kind gives an empty form, as it does today. That seems more honest than redisplaying a label whose options the screen cannot offer.

The memory should last only as long as the loaded data. The stored type entries come from lstTipoServicios, so LoadData empties the dictionary when it assigns a new list; otherwise a reload could bring back entries from a list no longer in use. The remembered copies also stay outside electrodomestico, so the appliance only ever carries the active kind's values. The constructor keeps its two parameters, so MainActivity, which passes a name and false, is unaffected.

A test should pin down the round trip: choose under "1", go to "2", check that everything is empty there, return, and compare all seven values including ComprobarAntiguedad. It should also fill in both kinds and alternate, to show that neither overwrites the other. Beyond that I would cover a type without a brand, a brandless trade, where the brand field must read N/A after returning, a type with an empty age list, and an appliance loaded with a null service code, where the first tap must not throw.

@@ -6,7 +6,8 @@
  * write CodigoTipoServicio ("1" for renovation, "2" for repair), and that code selects the entry
  * of lstTipoServicios that supplies the types. The chosen type, held in `tipo`, supplies the brand
  * and age lists. Each selection is written straight into the shared electrodomestico object, which
- * CheckData validates according to the trade and SaveData sends back.
+ * CheckData validates according to the trade and SaveData sends back. Switching between renovation
+ * and repair remembers what was chosen under the kind being left and puts it back on return.
  */
 using System;
 using System.Collections.Generic;
@@ -77,6 +78,49 @@
         /// finds no appliance it stays set and the screen does not respond.
         /// </summary>
         private bool bloqueado = true;
+        /// <summary>
+        /// Choices made under each service kind the technician has left, keyed by
+        /// CodigoTipoServicio. They live only on this screen and are dropped when the data is
+        /// loaded again.
+        /// </summary>
+        private readonly Dictionary<string, SeleccionAparato> seleccionesPorServicio =
+            new Dictionary<string, SeleccionAparato>();
+
+        /// <summary>
+        /// Copy of the type, brand and age chosen under one service kind. The values are copied
+        /// because the appliance object itself is cleared when the kind changes.
+        /// </summary>
+        private class SeleccionAparato
+        {
+            private readonly string marca;
+            private readonly string codigoMarca;
+            private readonly string comprobarAntiguedad;
+            private readonly string antiguedad;
+            private readonly string codigoAntiguedad;
+
+            public SeleccionAparato(TipoElectrodomestico tipo, Electrodomestico aparato)
+            {
+                Tipo = tipo;
+                marca = aparato.Marca;
+                codigoMarca = aparato.CodigoMarca;
+                comprobarAntiguedad = aparato.ComprobarAntiguedad;
+                antiguedad = aparato.Antiguedad;
+                codigoAntiguedad = aparato.CodigoAntiguedad;
+            }
+
+            public TipoElectrodomestico Tipo { get; }
+
+            public void Aplicar(Electrodomestico aparato)
+            {
+                aparato.Tipo = Tipo.Literal;
+                aparato.CodigoTipo = Tipo.Codigo;
+                aparato.Marca = marca;
+                aparato.CodigoMarca = codigoMarca;
+                aparato.ComprobarAntiguedad = comprobarAntiguedad;
+                aparato.Antiguedad = antiguedad;
+                aparato.CodigoAntiguedad = codigoAntiguedad;
+            }
+        }
 
         public RenovacionAparatosDialogFragment(string fragmentName, bool hasServicioInfoText)
             : base(fragmentName, hasServicioInfoText)
@@ -198,28 +242,33 @@
                 return;
             }
 
+            CambiarTipoServicio("2");
+        }
+
+        private void renovacionCliked(object sender, EventArgs e)
+        {
+            if (bloqueado)
+            {
+                return;
+            }
+
+            CambiarTipoServicio("1");
+        }
+
+        private void CambiarTipoServicio(string codigo)
+        {
             // Clicking the option that is already active does nothing, so existing choices
-            // survive. Switching calls UpdateChecks(true), which clears type, brand and age, or
-            // restores them the first time.
-            if (electrodomestico.CodigoTipoServicio != "2")
-            {
-                electrodomestico.CodigoTipoServicio = "2";
-                UpdateChecks(true);
-            }
-        }
-
-        private void renovacionCliked(object sender, EventArgs e)
-        {
-            if (bloqueado)
-            {
-                return;
-            }
-
-            if (electrodomestico.CodigoTipoServicio != "1")
-            {
-                electrodomestico.CodigoTipoServicio = "1";
-                UpdateChecks(true);
-            }
+            // survive.
+            if (electrodomestico.CodigoTipoServicio == codigo)
+            {
+                return;
+            }
+
+            // The choices belong to the code being left, so they are remembered before it is
+            // overwritten. UpdateChecks(true) then restores or clears type, brand and age.
+            RecordarSeleccion();
+            electrodomestico.CodigoTipoServicio = codigo;
+            UpdateChecks(true);
         }
 
         private void antiguedadSelected()
@@ -344,6 +393,8 @@
             // empty list keeps the screen locked.
             electrodomestico = response.LstElectrodomesticosAsignados.FirstOrDefault();
             lstTipoServicios = response.LstElectrodomesticosPosibles.FirstOrDefault()?.LstTipoServicios;
+            // Remembered choices point to types of the previous list, so they go with it.
+            seleccionesPorServicio.Clear();
             if (electrodomestico == null || lstTipoServicios == null)
             {
                 Util.showDialog(ctx, "Renovación/Reparación", "No hay electrodomésticos asignados");
@@ -443,8 +494,9 @@
                     break;
             }
 
-            // A user click (true) either restores the loaded values once in first-time mode or
-            // clears type, brand and age so they are chosen again under the new service kind.
+            // A user click (true) restores the loaded values once in first-time mode. After that
+            // it puts back what was chosen earlier under the new service kind or, if there is
+            // nothing remembered for it, clears type, brand and age so they are chosen again.
             if (isChecked)
             {
                 if (isFirstTime)
@@ -454,7 +506,10 @@
                     return;
                 }
 
-                ResetElectrodomestico();
+                if (!RestaurarSeleccion())
+                {
+                    ResetElectrodomestico();
+                }
             }
         }
 
@@ -488,6 +543,45 @@
             }
         }
 
+        private void RecordarSeleccion()
+        {
+            string codigo = electrodomestico.CodigoTipoServicio;
+            // An appliance loaded without a service code has no kind to remember choices under.
+            if (string.IsNullOrEmpty(codigo))
+            {
+                return;
+            }
+
+            // Without a resolved type, brand and age cannot be offered again, so that kind starts
+            // empty on return.
+            if (tipo == null)
+            {
+                seleccionesPorServicio.Remove(codigo);
+                return;
+            }
+
+            seleccionesPorServicio[codigo] = new SeleccionAparato(tipo, electrodomestico);
+        }
+
+        private bool RestaurarSeleccion()
+        {
+            SeleccionAparato seleccion;
+            if (!seleccionesPorServicio.TryGetValue(electrodomestico.CodigoTipoServicio, out seleccion))
+            {
+                return false;
+            }
+
+            // The type and the appliance are written before any text, because a text change may
+            // raise ValueChanged and tipoSelected must not take the restored type for a new one.
+            tipo = seleccion.Tipo;
+            seleccion.Aplicar(electrodomestico);
+
+            UpdateComboState(spTipo, electrodomestico.Tipo, true);
+            MostrarMarca(tipo);
+            MostrarAntiguedad(tipo);
+            return true;
+        }
+
         private void ResetElectrodomestico()
         {
             // Passing null leaves brand and age disabled with the prompt until a new type is
@@ -512,10 +606,14 @@
             // "0" means no age is required, since CheckData demands an age only when the value is
             // "1".
             electrodomestico.ComprobarAntiguedad = "0";
-
+            MostrarMarca(tipo);
+        }
+
+        private void MostrarMarca(TipoElectrodomestico tipo)
+        {
             string gremioActual = User.getCurrent().selected_Servicio.Gremio;
             // Only an empty brand list gives N/A; a null list counts as having brands, so the
-            // prompt is enabled when tipo is set.
+            // field is enabled when tipo is set.
             bool sinMarcas = tipo != null && tipo.LstMarcasPosibles?.Count == 0;
 
             if (gremioActual == GREMIO_GAMA_MARRON || gremioActual == GREMIO_AIRE_ACONDICIONADO || sinMarcas)
@@ -524,23 +622,30 @@
                 return;
             }
 
-            UpdateComboState(spMarca, CHOOSE_OPTION, tipo != null);
+            // Shows the appliance's brand, or the prompt while it has none.
+            string marca = string.IsNullOrEmpty(electrodomestico.Marca) ? CHOOSE_OPTION : electrodomestico.Marca;
+            UpdateComboState(spMarca, marca, tipo != null);
         }
 
         private void ResetAntiguedad(TipoElectrodomestico tipo = null)
         {
             electrodomestico.Antiguedad = "";
             electrodomestico.CodigoAntiguedad = "";
-
+            MostrarAntiguedad(tipo);
+        }
+
+        private void MostrarAntiguedad(TipoElectrodomestico tipo)
+        {
             // Same rule as for brands: an empty age list gives N/A, while a null list or null tipo
-            // gives the prompt, enabled only when tipo is set.
+            // gives the appliance's age or the prompt, enabled only when tipo is set.
             if (tipo != null && tipo.LstAntiguedadPosible?.Count == 0)
             {
                 UpdateComboState(spAntiguedad, NO_APLICA, false);
                 return;
             }
 
-            UpdateComboState(spAntiguedad, CHOOSE_OPTION, tipo != null);
+            string antiguedad = string.IsNullOrEmpty(electrodomestico.Antiguedad) ? CHOOSE_OPTION : electrodomestico.Antiguedad;
+            UpdateComboState(spAntiguedad, antiguedad, tipo != null);
         }
 
         private bool CheckData()
